The starting values of IncidentSourceArgs are set apart from the properties they belong to. Anyone reading ShowUI, ClassificationsRequired or SourceInfo has to go to a constructor to learn that the UI is shown and that both collections start empty, and the second constructor has those values only because it chains to the first. The summary on ShowUI even reads as if it recorded that the UI was already displayed. Please simplify this so each default is stated once, with its property, and the comments agree. Both constructors must keep giving callers exactly what they get today.

The parameterless constructor of IncidentSourceArgs does one job: it sets ShowUI to true and gives ClassificationsRequired and SourceInfo a new empty collection each. The constructor that takes a PublishedModule and a sourceId gets the same three values through its chain to this(), then fills SourceModule and SourceId. None of this is wrong in behaviour. The awkwardness is that the three defaults are facts about three properties, yet they stand in a constructor body, under a comment that has to explain all of them at once.

The declarations suffer for it. ClassificationsRequired carries only XmlIgnore and no word about starting empty. SourceInfo explains why its type is serializable but not that callers can add to it straight away. ShowUI is the worst case: its summary says it signifies whether we've displayed the UI, while the constructor comment says the UI is shown by default. With a starting value of true, the first wording would mean the wizard has been displayed before anything has happened. The name and the constructor comment agree with each other, so I take the summary to be the part that is off.

I want to put each default on its own property as an auto-property initializer. C# runs those initializers for every constructor that does not chain to another one in the same class, so the rule "every instance starts this way" comes from the language and not from remembering to write this(). Once the parameterless constructor has nothing left in its body, the chain from the second constructor does nothing useful, and it can go too. Each constructor is then left with only what is particular to it.

There are two other routes I considered. A private method that sets the defaults, called from both constructors, would keep the values away from the properties and add a member for no gain. Explicit backing fields with initial values would work on older compilers, but they turn three one-line properties into a good deal more code, and they rename the underlying fields, which could matter if instances are ever serialized by field. Initializers on auto-properties keep the properties as they are. They do need C# 6 or later, so the project's language version has to be checked first.

The parameterless constructor must stay declared. A class that declares any constructor gets no implicit one, and GetSourceTitleFunction rebuilds an instance with sourceLink.Deserialize<IncidentSourceArgs>(), which probably goes through XML serialization and so needs a public constructor without arguments. An empty body looks like something to tidy away, so its summary should say that deserializing depends on it. An instance made that way still starts with ShowUI true and two empty collections before any stored values are applied.

Take new IncidentSourceArgs(source, 42). Under the present code the chain runs first, giving ShowUI true and two dictionaries with a Count of 0, and then SourceModule becomes source and SourceId becomes 42. With initializers, the same three values are in place before the constructor body starts, and the body makes the same two assignments. For new IncidentSourceArgs { ShowUI = false }, the object initializer runs after construction in both forms, so ShowUI ends up false either way.

The order in which the three values are set does change: today ShowUI comes first and SourceInfo last, while initializers follow the order of declaration, which puts SourceInfo first. No value depends on another, and the class is sealed, so no derived type can step in between. I see no way for a caller to notice. Each instance also still gets its own dictionaries, because an instance initializer is evaluated once per construction and nothing is shared. All three setters stay public, so callers that replace a collection or turn the UI off are unaffected.

A test should pin the starting state for both constructors: ShowUI true, ClassificationsRequired and SourceInfo not null and empty, plus SourceModule and SourceId as passed for the second one. It should also add an entry to SourceInfo on one instance and check that another instance stays empty. A serialize and deserialize round trip with one SourceInfo entry would be worthwhile too, since it covers the path on which the empty constructor probably matters most.

@@ -17,18 +17,18 @@
     public sealed class IncidentSourceArgs
     {
         /// <summary>
-        /// Initializes a new instance of the IncidentSourceArgs class.
+        /// Initializes a new instance of the IncidentSourceArgs class with the defaults given on
+        /// the properties. Deserializing needs this constructor, so it stays although it is empty.
         /// </summary>
         public IncidentSourceArgs()
         {
-            // The UI is shown by default and both collections start empty, never null, so callers
-            // can add to them directly.
-            this.ShowUI = true;
-            this.ClassificationsRequired = new Dictionary<int, IList<int>>();
-            this.SourceInfo = new SerializableDictionary<string, string>();
         }
 
-        public IncidentSourceArgs(PublishedModule source, int sourceId) : this()
+        /// <summary>
+        /// Initializes a new instance of the IncidentSourceArgs class for an originating record,
+        /// with the same defaults for everything else.
+        /// </summary>
+        public IncidentSourceArgs(PublishedModule source, int sourceId)
         {
             this.SourceModule = source;
             this.SourceId = sourceId;
@@ -44,12 +44,17 @@
 
         /// <summary>
         /// A serializable dictionary is used so this extra data survives the XML round trip, unlike
-        /// a plain Dictionary.
+        /// a plain Dictionary. It starts empty, not null, so callers can add to it directly.
         /// </summary>
         public SerializableDictionary<string, string> SourceInfo { get; set; }
+            = new SerializableDictionary<string, string>();
 
+        /// <summary>
+        /// Starts empty, not null, so callers can add to it directly.
+        /// </summary>
         [XmlIgnore]
         public Dictionary<int, IList<int>> ClassificationsRequired { get; set; }
+            = new Dictionary<int, IList<int>>();
 
         [XmlIgnore]
         public string IncidentTypeName { get; set; }
@@ -64,10 +69,10 @@
         public IRiskAssessmentCommon RiskAssessment { get; set; }
 
         /// <summary>
-        ///  Signifies whether or not we've displayed the UI for this wizard
+        /// Signifies whether or not the UI is shown for this wizard. It is shown by default.
         /// </summary>
         [XmlIgnore]
-        public bool ShowUI { get; set; }
+        public bool ShowUI { get; set; } = true;
 
         /// <summary>
         /// Defines an associated object
